When the marketplace refuses one page during a stock send, everything after that page is never sent, even though those items may be perfectly valid. The caller gets only the service's message, with no hint of which items it concerns.

Let a caller choose, per send and for all five marketplaces, to carry on past a refused page. Such a send must still count as failed, and must say how many items went out and which ones were refused. If the send would go through the remote API, which cannot carry this choice, refuse it clearly. Sends that don't ask for this must behave as they do today.

The page loop in StokGonderLokal treats a refused page as the end of the whole send. When updateStocksResult.Success is false it sets Basarili to false, copies the service's message into Sonuc and returns. Pages already accepted stay sent and saved, but the ones that follow are never tried. One bad item near the start of a long list is probably enough to leave most of the stock figures on the marketplace out of date.

The message is thin as well. Sonuc holds only what the service said, so the caller learns neither how far the send got nor which page was refused. Take 120 items where the service refuses the second page with the text "X". Today items 1 to 50 are sent and saved, items 51 to 100 are refused, items 101 to 120 are never offered, and the caller receives Basarili false with Sonuc "X".

Carrying on cannot simply become the new rule. Stopping early is a reasonable default when the refusal comes from something shared by every page, such as wrong credentials, because each further page would only be refused again. Existing callers may also rely on receiving the bare service message. So I make it a choice per call: a trailing bool hatadaDevam that is false unless the caller says otherwise. With false, the refused-page branch does exactly the same three things as now.

An optional parameter suits this better than a switch on the model object. The decision belongs to one send, and a property set for one marketplace could quietly carry over to the next send on the same instance. The callers I know of in the program pass just the list, for example Ticimaxstokgonderlokal(li), and they still compile and get the default. Code built separately against this assembly has to be rebuilt, since the method signatures change. Anything that invokes these methods by reflection still has to be checked.

The two shared methods get the same default rather than a required argument. They are private, but the class is partial, so another part of it may call them with today's arguments. The default costs nothing and keeps such a call valid.

The remote branch needs a decision of its own. StokGonder calls the API by method name with an empty parameter list, so there is no place where the flag travels. Forwarding anyway would run the remote send with the old stopping behaviour while the caller believes it asked for something else. Adding a parameter to the request would alter what the server receives, and I do not want that here.

So when localdencalis is off and hatadaDevam is true, StokGonder returns a failed result saying that the option is not supported for remote sends, and nothing is forwarded. The local check still comes first, so a local session never meets this refusal. With the flag false, the remote call is built exactly as before. Ticimaxstokgonderlokal goes straight to the local method, so the flag always takes effect there.

Inside the loop, a refused page under the flag adds a description to a list called hatalar and moves on with continue. That skips the save callback for that page, which matters: the callback is meant only for pages the service has accepted, and a refused page must not be recorded as sent. Accepted pages add their size to gonderilen and are then saved with the service's message, on the same command as today.

The trap here is Basarili. Each accepted page sets it to true, so a refused second page followed by an accepted third one would end up looking like a success. I therefore settle the outcome after the loop: if hatalar holds anything, Basarili goes back to false and Sonuc receives the summary. Deciding at the end is simpler than guarding every assignment, and it gives the right answer whether the refused page is first, last or in the middle.

For the description I use both the position in the list and the first and last MerchantSku of the page. Positions alone are weak, because callers often pass a list filtered down to the ticked rows, so item 51 there need not be row 51 on a screen. The two SKUs anchor the range. Listing all fifty would bury the service's message, which is usually the part someone needs to read.

With the flag on, the 120-item example sends items 1 to 50 and 101 to 120. Basarili is false and Sonuc starts with "120 kalemden 70 tanesi gönderildi.", followed on the next line by "51-100. kalemler", the two SKUs in brackets and "X". If the third page were refused instead, the range would read 101-120, because the end comes from the real page size and not from a fixed fifty. If nothing is refused, Sonuc is left alone, just as in a plain successful send.

Exceptions deserve separate treatment. I keep them as the end of the send even with the flag on, since one may come from the save callback, and carrying on then would put out more stock that might not be recorded. But an exception after a refused page must not wipe out what was collected, so the catch block puts the summary ahead of the exception text when hatalar is not empty. For that, hatalar and gonderilen have to live outside the try. Without the flag hatalar is always empty, so the result is still just ex.ToString().

The count needs one detail settled: gonderilen grows as soon as the service accepts a page, before kaydet runs. If the callback then throws, the page really has gone out, and the summary counts it. Counting after the save would understate what the marketplace now holds.

A test should use a fake send delegate that refuses a chosen page. With the flag off, the later page is never requested and Sonuc is the bare message. With it on, every page is requested, the callback sees only the accepted ones, and the result is false even when the last page succeeds. I would also pin down a remote session with the flag on, which must return the refusal without calling the API, and an exception thrown after a refused page, whose text must follow the summary.

@@ -5,7 +5,9 @@
  * StokGonderLokal in this process or forwards the call by method name to the remote API; Ticimax
  * always runs locally. The local path reads the active marketplace definition from the ERP
  * database, sends the list in pages and, after each page that succeeds, calls the save callback on
- * the same command.
+ * the same command. By default the local path stops at the first failed page. A caller that passes
+ * hatadaDevam gets the remaining pages sent too, and a summary of the failed ones. The remote API
+ * takes no parameters, so that option is refused when the call would be forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,56 +26,72 @@
 {
     /// <summary>
     /// Stock sends to N11, Beymen, ÇiçekSepeti, Koçtaş and Ticimax, as the Pazarama one: locally or
-    /// through the remote endpoint, depending on the session setting.
+    /// through the remote endpoint, depending on the session setting. With hatadaDevam a local send
+    /// goes on after a failed page; the result is still a failure and lists the failed pages.
     /// </summary>
     public partial class mdl_163_PazaryeriEntegrasyon
     {
-        public DefaultReturn N11stokgonder(List<fiyatstokliste> li)
+        public DefaultReturn N11stokgonder(List<fiyatstokliste> li, bool hatadaDevam = false)
         {
             // N11 passes no save callback, so pages sent to it are not recorded by this code.
-            return StokGonder("N11stokgonder", li, MarketPlaceTypes.N11, new N11Service().UpdateStocks, null);
-        }
-
-        public DefaultReturn Beymenstokgonder(List<fiyatstokliste> li)
-        {
-            return StokGonder("Beymenstokgonder", li, MarketPlaceTypes.Beymen, new BeymenService().UpdateStocks, BeymenStokGonderilenlerKaydet);
-        }
-
-        public DefaultReturn CicekSepetistokgonder(List<fiyatstokliste> li)
-        {
-            return StokGonder("CicekSepetistokgonder", li, MarketPlaceTypes.CicekSepeti, new CicekSepetiService().UpdateStocks, CicekSepetiStokGonderilenlerKaydet);
-        }
-
-        public DefaultReturn Koctasstokgonder(List<fiyatstokliste> li)
-        {
-            return StokGonder("Koctasstokgonder", li, MarketPlaceTypes.KocTas, new KoctasService().UpdateStocks, KoctasStokGonderilenlerKaydet);
-        }
-
-        public DefaultReturn Ticimaxstokgonderlokal(List<fiyatstokliste> li)
+            return StokGonder("N11stokgonder", li, MarketPlaceTypes.N11, new N11Service().UpdateStocks, null, hatadaDevam);
+        }
+
+        public DefaultReturn Beymenstokgonder(List<fiyatstokliste> li, bool hatadaDevam = false)
+        {
+            return StokGonder("Beymenstokgonder", li, MarketPlaceTypes.Beymen, new BeymenService().UpdateStocks, BeymenStokGonderilenlerKaydet, hatadaDevam);
+        }
+
+        public DefaultReturn CicekSepetistokgonder(List<fiyatstokliste> li, bool hatadaDevam = false)
+        {
+            return StokGonder("CicekSepetistokgonder", li, MarketPlaceTypes.CicekSepeti, new CicekSepetiService().UpdateStocks, CicekSepetiStokGonderilenlerKaydet, hatadaDevam);
+        }
+
+        public DefaultReturn Koctasstokgonder(List<fiyatstokliste> li, bool hatadaDevam = false)
+        {
+            return StokGonder("Koctasstokgonder", li, MarketPlaceTypes.KocTas, new KoctasService().UpdateStocks, KoctasStokGonderilenlerKaydet, hatadaDevam);
+        }
+
+        public DefaultReturn Ticimaxstokgonderlokal(List<fiyatstokliste> li, bool hatadaDevam = false)
         {
             // Skips the localdencalis check and always sends from this process.
-            return StokGonderLokal(li, MarketPlaceTypes.Ticimax, new TicimaxService().UpdateStocks, TicimaxStokGonderilenlerKaydet);
+            return StokGonderLokal(li, MarketPlaceTypes.Ticimax, new TicimaxService().UpdateStocks, TicimaxStokGonderilenlerKaydet, hatadaDevam);
         }
 
         DefaultReturn StokGonder(string metot, List<fiyatstokliste> li, MarketPlaceTypes pazaryeri,
-            Func<UpdateStockParameterDto, IDataResult<UpdateStockResponse>> gonder, Action<SqlCommand, List<fiyatstokliste>, string> kaydet)
+            Func<UpdateStockParameterDto, IDataResult<UpdateStockResponse>> gonder, Action<SqlCommand, List<fiyatstokliste>, string> kaydet,
+            bool hatadaDevam = false)
         {
             // The remote endpoint is built from the metot string, so each wrapper's name must
             // match its API method.
             if (Tools.getbool(session.localdencalis))
-                return StokGonderLokal(li, pazaryeri, gonder, kaydet);
+                return StokGonderLokal(li, pazaryeri, gonder, kaydet, hatadaDevam);
+            // The API call carries no parameters, so the remote side would stop at the first
+            // failed page without the caller knowing. The option is refused instead.
+            if (hatadaDevam)
+            {
+                var result = new DefaultReturn();
+                result.Basarili = false;
+                result.Sonuc = "Hatada devam seçeneği uzak gönderimde desteklenmiyor!";
+                return result;
+            }
             return StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_163_PazaryeriEntegrasyon/" + metot, new List<string> { }, session, GetType().ToString());
         }
 
         /// <summary>
         /// Sends stock in pages of 50, keyed by MerchantSku, with the active definition of the
         /// marketplace (its pazaryeriId is the marketplace's number). It stops at the first failed
-        /// page; each sent page is saved with the service's message.
+        /// page unless hatadaDevam is set; then the other pages are sent as well and the failed
+        /// ones are listed in Sonuc. Each sent page is saved with the service's message.
         /// </summary>
         DefaultReturn StokGonderLokal(List<fiyatstokliste> li, MarketPlaceTypes pazaryeri,
-            Func<UpdateStockParameterDto, IDataResult<UpdateStockResponse>> gonder, Action<SqlCommand, List<fiyatstokliste>, string> kaydet)
+            Func<UpdateStockParameterDto, IDataResult<UpdateStockResponse>> gonder, Action<SqlCommand, List<fiyatstokliste>, string> kaydet,
+            bool hatadaDevam = false)
         {
             var result = new DefaultReturn();
+            // Kept outside the try so that the catch can still report the failed pages.
+            var hatalar = new List<string>();
+            var gonderilen = 0;
             try
             {
                 // An empty list returns a failure before any connection is opened.
@@ -123,28 +141,65 @@
                         dto.User.MerchantId = rppt.MagazaSubeIdKod;
                         dto.MarketPlaceType = pazaryeri;
                         var updateStocksResult = gonder(dto);
-                        // A failed page returns its message at once, while pages sent before it
-                        // stay sent and are already saved.
+                        // Without hatadaDevam a failed page returns its message at once, while pages
+                        // sent before it stay sent and are already saved. With it the page is noted,
+                        // not saved, and the next one is tried.
                         if (!updateStocksResult.Success)
                         {
-                            result.Basarili = false;
-                            result.Sonuc = updateStocksResult.Message;
-                            return result;
+                            if (!hatadaDevam)
+                            {
+                                result.Basarili = false;
+                                result.Sonuc = updateStocksResult.Message;
+                                return result;
+                            }
+                            hatalar.Add(StokSayfaHatasi(50 * p, z, Tools.getstring(updateStocksResult.Message)));
+                            continue;
                         }
+                        // Counted before the save, because the marketplace already has the page.
+                        gonderilen += z.Count;
                         result.Basarili = true;
                         // Basarili is set after each page, but Sonuc is assigned only on failure.
                         kaydet?.Invoke(uzakcmd, z, Tools.getstring(updateStocksResult.Message));
+                    }
+                    // A page sent after a failed one has set Basarili to true again, so the
+                    // outcome is decided here.
+                    if (hatalar.Count > 0)
+                    {
+                        result.Basarili = false;
+                        result.Sonuc = StokHataOzeti(li.Count, gonderilen, hatalar);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown by the save callback, ends the loop and
-                // returns its full text.
+                // returns its full text, after the summary of pages that failed before it.
                 result.Basarili = false;
-                result.Sonuc = ex.ToString();
+                result.Sonuc = hatalar.Count == 0
+                    ? ex.ToString()
+                    : StokHataOzeti(li.Count, gonderilen, hatalar) + Environment.NewLine + ex.ToString();
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes a failed page by its positions in the list, its first and last MerchantSku and
+        /// the service's message. baslangic is the number of items before the page.
+        /// </summary>
+        static string StokSayfaHatasi(int baslangic, List<fiyatstokliste> sayfa, string mesaj)
+        {
+            return (baslangic + 1) + "-" + (baslangic + sayfa.Count) + ". kalemler ("
+                + Tools.getstring(sayfa[0].MerchantSku) + " ... " + Tools.getstring(sayfa[sayfa.Count - 1].MerchantSku)
+                + "): " + mesaj;
+        }
+
+        /// <summary>
+        /// The number of items sent out of the total, then one line for each failed page.
+        /// </summary>
+        static string StokHataOzeti(int toplam, int gonderilen, List<string> hatalar)
+        {
+            return toplam + " kalemden " + gonderilen + " tanesi gönderildi." + Environment.NewLine
+                + string.Join(Environment.NewLine, hatalar);
+        }
     }
 }
